Converting a departure mixes plain field copying with the index arithmetic that works out which stops lie between pickup and dropoff, so both are hard to read. Separate the two concerns, keeping the resulting stops and every failure exactly as they are today.

Convert does two jobs. Most of it copies values from the API departure, but it also finds the pickup and dropoff positions in the journey pattern. It holds them in startIndex and endIndex, then uses them much further down, in the middle of the object initializer. The off-by-one arithmetic in the GetRange call only makes sense next to the two searches, and journeyPattern.JourneyPatterns is spelled out three times along the way.

I want the searches and the range together in a private static method, GetStopsBetween, which takes the journey pattern and the two bus stops. The initializer then says only that Stops are those between pickup and dropoff. Gathering everything into one local above the initializer would also bring the lines together, but Convert would still carry the index details. Choosing the journey pattern stays in Convert, because it depends on the departure's section id and not on the stops. The remark about where the dropoff search starts belongs with the search, so it moves there.

The results must not shift. With pickup at index 2 and dropoff at 6, the present lines call GetRange(3, 3) and give indexes 3 to 5, and the new method makes the same call. With the dropoff at 3 it is GetRange(3, 0), an empty list. On a pattern that visits A, B, C, A, D, going from C to A still finds the A at index 3 and not the one at 0, because the second search keeps its start index.

Failures stay too. A pickup missing from the pattern gives -1, and the second FindIndex rejects that as a start index. A missing dropoff gives a negative count, which GetRange rejects. The selection screen converts every departure in a response this way, so softening either case would be a behaviour change and deserves its own decision. The search now runs while the initializer is evaluated, slightly later than before, but an exception still leaves Convert without a result. A test should pin the spaced, adjacent and repeated-stop cases, plus the exception for an unknown pickup.

@@ -65,11 +65,6 @@
 			JourneyPattern journeyPattern = service.JourneyPatterns.Find(j => j.DraleNixRouteRefs.IndexOf(x.JourneyPatternSectionId) >= 0);
 
 			// The journey pattern is the one whose route refs contain this departure's section id.
-			// The dropoff search starts at the pickup index, so the dropoff found is the first one
-			// at or after the pickup.
-			int startIndex = journeyPattern.JourneyPatterns.FindIndex(j => j.AtcoCode == pickup.Atcocode);
-			int endIndex = journeyPattern.JourneyPatterns.FindIndex(startIndex, j => j.AtcoCode == dropoff.Atcocode);
-
 			// Stops holds only the stops strictly between pickup and dropoff. For example, with
 			// pickup at index 2 and dropoff at 6, GetRange(3, 3) gives indexes 3 to 5; adjacent
 			// stops give an empty list. RouteDepartureTime and DepartureTime both take the API
@@ -94,7 +89,7 @@
 				RealTimeMinutes = x.RealTimeMinutes,
 				BookingOptions = x.BookingOptions,
 
-				Stops = journeyPattern.JourneyPatterns.GetRange(startIndex + 1, endIndex - startIndex - 1),
+				Stops = GetStopsBetween(journeyPattern, pickup, dropoff),
 
 				Origin = pickup,
 				Destination = dropoff
@@ -102,5 +97,16 @@
 
 			return returnedObj;
 		}
+
+		// Leaves out the pickup and dropoff themselves. The dropoff search starts at the pickup
+		// index, so the dropoff found is the first one at or after the pickup.
+		private static List<JourneyPatternModel> GetStopsBetween(JourneyPattern journeyPattern, BusStopViewModel pickup, BusStopViewModel dropoff)
+		{
+			var patternStops = journeyPattern.JourneyPatterns;
+			int startIndex = patternStops.FindIndex(j => j.AtcoCode == pickup.Atcocode);
+			int endIndex = patternStops.FindIndex(startIndex, j => j.AtcoCode == dropoff.Atcocode);
+
+			return patternStops.GetRange(startIndex + 1, endIndex - startIndex - 1);
+		}
 	}
 }
